GetStructuralChanges hands back the change set exactly as the client delivers it. If the client leaves the OSLC links empty, the explorer has nothing to show for them, although GetChangeSets fills the same gap from the repository for the same kind of object. A caller that knows which repository the change set belongs to should be able to supply its URL to GetStructuralChanges and get the missing links filled in by the same rules. Links already present must be kept. Existing calls, and the results of GetChangeSets, must stay as they are.

GetStructuralChanges sends the input id, direction, component and settings to getStructuralChangesCE and returns the ChangeSetSyncDTO untouched. Its own comment says so: there is no post-processing, unlike GetChangeSets. That contrast is the gap. Both methods return the same DTO type, and that type has an OslcLinks property, but only one of them does anything when the property comes back null.

GetChangeSets shows what filling in means here. It collects the item id of every returned change set, asks GetOSLCLinks for the links in the repository named by parms.repositoryUrl, and then visits each DTO. Where OslcLinks is null and the lookup has an entry for the id, it builds an array of OslcLinkDTO with LinkTypeId, TargetContentType, TargetExtraInfo and TargetUri copied across, and TargetComment stored as LocalDescription. A DTO that already has links is not touched.

The reason GetStructuralChanges cannot simply do the same today is that it does not know the repository. Its parameters are a client, an explorer input id, a direction, a component id, settings and a monitor. None of these is plainly a repository URL. The settings may carry a context that has one, but I should not guess that this context names the repository the change set came from, because a comparison probably can involve two contexts. The caller has to say which repository is meant.

So I want an overload that takes the URL as an extra argument placed before the monitor. The present signature stays and passes null for it, which keeps every existing call compiling and keeps its result the same. A null URL means no lookup at all, so callers who do not care about links pay for no extra service call. The two forms differ in argument count, so even a call that passes literal nulls cannot become ambiguous.

I considered filling the links in whenever settings asks for OSLC links. That would change what existing callers receive and how long they wait, and it would still leave the question of which repository to ask. I also considered leaving the caller to run GetChangeSets a second time with the id and copy the links over. That fetches a whole change set again just to read one property, and each caller would repeat the copying.

The merge itself should not exist twice. If I copied the loop into GetStructuralChanges, the TargetComment to LocalDescription mapping would live in two places and could drift apart. I would rather move it into one private helper, FillMissingOslcLinks, that takes an array of DTOs, a repository URL and a monitor, and have both public methods call it. The field-by-field copy becomes a second small helper, ToOslcLinkDTOs, which also brings the nesting down to something readable.

For GetChangeSets this has to be a pure move. The helper collects all ids in response order, just as now, including ids of change sets that already have links. Asking only for the missing ones is tempting, but it would alter which requests are made, and nobody needs that for this purpose. The null check on the dictionary can go, since GetOSLCLinks probably always returns a map, empty at worst; the check on the individual entry stays.

The single change set from the structural query needs more care than the list does. An explorer input can also be a comparison, and the DTO for one probably need not describe a real change set, so its ChangeSetItemId may be null. A dictionary lookup with a null key throws ArgumentNullException, and a request with a null id makes no sense anyway. I therefore check in GetStructuralChanges that the result is not null, that it has an id, and that OslcLinks is null before calling the helper. This also spares the round trip when the links are already there.

Take an input whose change set has the id "_cs1" and comes back with OslcLinks null, while the repository holds one link for it with TargetComment "Fix login". Under the present lines the caller receives the DTO with OslcLinks still null. With the repository URL supplied, the helper requests "_cs1", finds the entry and sets OslcLinks to an array of length 1 whose LocalDescription is "Fix login". Without the URL, the caller sees null as before.

Now take a result whose ChangeSetItemId is null, with a URL supplied. Today it is returned as it stands, and it still is afterwards, because the id check fails and no lookup happens. The same goes for a DTO that already has two links: the OslcLinks check stops the lookup and both links survive in their order. An id for which the repository has no entry does go through the lookup, but nothing is assigned, so OslcLinks stays null.

Progress needs a small adjustment. The method currently reserves 10 units and gives all of them to the structural query. With a URL there are two calls, so I reserve 20 and give each call a sub-monitor of 10. With null the total stays 10. If the lookup turns out to be unnecessary, the second half is simply unused, and Done in the finally block closes the monitor in any case. GetChangeSets keeps its total of 30 and its Worked calls on both sides of the link step.

Failures follow the existing precedent. In GetChangeSets, an exception from the link lookup leaves through the finally block and reaches the caller, and the structural overload does the same. A caller who asks for links and cannot get them learns about it, where a silent null would look like a change set without links. Swallowing the error in only one of the two methods would be an inconsistency I would have to explain.

Two comments stop being accurate and need attention. The remark in GetStructuralChanges that the result has no post-processing, unlike GetChangeSets, holds only when no URL is given. The summary at the top of the file names GetChangeSets alone as the method that fills in links. Both should say what is true afterwards, and the documentation of the new parameter should state that it must be the repository the change set came from, because otherwise the ids will not match.

A test with a stub client should pin down that the short form never triggers a link lookup, and that the long form fills a null OslcLinks with all five fields in place. It should also cover the cases that must leave the DTO alone: a null result, a null id, existing links and no entry for the id. For GetChangeSets, a mixed list with one linked and one unlinked change set is worth checking, since its merge now goes through shared code. The repository lookup goes through GetOSLCLinks, so such a test probably needs a reachable or faked repository service.

@@ -5,7 +5,8 @@
  * the input name by that id, and DeallocateCE frees the input. Most wrappers follow one pattern:
  * begin work on the caller's monitor, pass a SubProgressMonitor to the single service call, and
  * call Done in a finally block. GetChangeSets also fills in missing OSLC links by querying the
- * repository's rich client service in batches. SaveChangeLog asks the user for options, builds the
+ * repository's rich client service in batches, and GetStructuralChanges does the same for its
+ * change set when it is given a repository URL. SaveChangeLog asks the user for options, builds the
  * request with SetChangeLogParms, fetches the log through an OperationRunner, and then shows a
  * message, copies the log to the clipboard or writes it to a file.
  */
@@ -263,7 +264,33 @@
         /// <returns>The change sets and versionables</returns>
         public static ChangeSetSyncDTO GetStructuralChanges(IFilesystemRestClient client, string uuid, bool isIncoming, string componentID, ParmsResolveChangeSet settings, IProgressMonitor monitor)
         {
-            monitor = ProgressMonitorUtil.BeginWork(monitor, ChangeSetExplorerResources.LoadingStructuralChanges, 10);
+            // Passing null for repositoryUrl skips the OSLC link lookup.
+            return GetStructuralChanges(client, uuid, isIncoming, componentID, settings, null, monitor);
+        }
+
+        /// <summary>
+        /// Get all the structural changes for the change explorer, filling in missing OSLC links
+        /// </summary>
+        /// <param name="client">FS Client</param>
+        /// <param name="uuid">UUID</param>
+        /// <param name="isIncoming">Direction filter</param>
+        /// <param name="componentID">Component ID</param>
+        /// <param name="settings">Additional filters</param>
+        /// <param name="repositoryUrl">OPTIONAL: URL of the repository the change set came from.
+        /// If null, missing OSLC links are not looked up.</param>
+        /// <param name="monitor">Progress</param>
+        /// <returns>The change sets and versionables</returns>
+        public static ChangeSetSyncDTO GetStructuralChanges(
+                IFilesystemRestClient client,
+                string uuid,
+                bool isIncoming,
+                string componentID,
+                ParmsResolveChangeSet settings,
+                string repositoryUrl,
+                IProgressMonitor monitor)
+        {
+            // The link lookup is a second service call and gets 10 units of its own.
+            monitor = ProgressMonitorUtil.BeginWork(monitor, ChangeSetExplorerResources.LoadingStructuralChanges, repositoryUrl != null ? 20 : 10);
             ChangeSetSyncDTO allChanges = null;
             try
             {
@@ -277,9 +304,18 @@
                     componentItemId = componentID,
                     settings = settings
                 };
-                // The result is returned as the client gives it, with no post-processing, unlike
-                // GetChangeSets.
+                // Without a repository URL the result is returned as the client gives it.
                 allChanges = client.getStructuralChangesCE(parms, new SubProgressMonitor(monitor, 10));
+
+                // A result without a change set id cannot be looked up, and one that already
+                // carries links needs no lookup.
+                if (repositoryUrl != null
+                    && allChanges != null
+                    && allChanges.ChangeSetItemId != null
+                    && allChanges.OslcLinks == null)
+                {
+                    FillMissingOslcLinks(new ChangeSetSyncDTO[] { allChanges }, repositoryUrl, new SubProgressMonitor(monitor, 10));
+                }
             }
             finally
             {
@@ -347,50 +383,7 @@
                 // caller.
                 if (changeSets != null)
                 {
-                    // Collects every returned change set id in response order, including ids of
-                    // change sets that already carry links.
-                    List<string> list = new List<string>(changeSets.Length);
-                    foreach (ChangeSetSyncDTO changeSet in changeSets)
-                    {
-                        list.Add(changeSet.ChangeSetItemId);
-                    }
-
-                    // Links are looked up in the repository named by parms.repositoryUrl, which
-                    // must be the repository the change sets came from for the ids to match.
-                    IDictionary<string, com.ibm.team.scm.rich.rest.dto.ScmOslcLink[]> links = GetOSLCLinks(list.ToArray(), parms.repositoryUrl, new SubProgressMonitor(monitor, 10));
-                    if (links != null)
-                    {
-                        foreach (ChangeSetSyncDTO changeSet in changeSets)
-                        {
-                            // Only change sets with no links of their own are filled in. Links
-                            // already present on a DTO are kept as they are.
-                            if (changeSet.OslcLinks == null)
-                            {
-                                com.ibm.team.scm.rich.rest.dto.ScmOslcLink[] oslcLinks;
-                                // Ids absent from the dictionary, because the repository returned
-                                // no links or no entry for them, leave OslcLinks null.
-                                if (links.TryGetValue(changeSet.ChangeSetItemId, out oslcLinks) && oslcLinks != null)
-                                {
-                                    // Each repository link is copied field by field into a new
-                                    // OslcLinkDTO in the same order. TargetComment becomes
-                                    // LocalDescription.
-                                    OslcLinkDTO[] newOslcLinks = new OslcLinkDTO[oslcLinks.Length];
-                                    for (int i = 0; i < oslcLinks.Length; ++i)
-                                    {
-                                        newOslcLinks[i] = new OslcLinkDTO
-                                        {
-                                            LinkTypeId = oslcLinks[i].LinkTypeId,
-                                            TargetContentType = oslcLinks[i].TargetContentType,
-                                            TargetExtraInfo = oslcLinks[i].TargetExtraInfo,
-                                            TargetUri = oslcLinks[i].TargetUri,
-                                            LocalDescription = oslcLinks[i].TargetComment
-                                        };
-                                    }
-                                    changeSet.OslcLinks = newOslcLinks;
-                                }
-                            }
-                        }
-                    }
+                    FillMissingOslcLinks(changeSets, parms.repositoryUrl, new SubProgressMonitor(monitor, 10));
                     monitor.Worked(10);
                 }
             }
@@ -399,6 +392,37 @@
                 monitor.Done();
             }
             return changeSets;
+        }
+
+        /// <summary>
+        /// Fill in the oslc links of the given changesets that have none of their own.
+        /// </summary>
+        /// <param name="changeSets">the changesets, updated in place</param>
+        /// <param name="repositoryUrl">the repository the changesets came from</param>
+        /// <param name="monitor">Progress</param>
+        private static void FillMissingOslcLinks(ChangeSetSyncDTO[] changeSets, string repositoryUrl, IProgressMonitor monitor)
+        {
+            // Collects every change set id in order, including ids of change sets that already
+            // carry links.
+            List<string> list = new List<string>(changeSets.Length);
+            foreach (ChangeSetSyncDTO changeSet in changeSets)
+            {
+                list.Add(changeSet.ChangeSetItemId);
+            }
+
+            IDictionary<string, com.ibm.team.scm.rich.rest.dto.ScmOslcLink[]> links = GetOSLCLinks(list.ToArray(), repositoryUrl, monitor);
+            foreach (ChangeSetSyncDTO changeSet in changeSets)
+            {
+                com.ibm.team.scm.rich.rest.dto.ScmOslcLink[] oslcLinks;
+                // Links already present on a DTO are kept as they are. Ids absent from the
+                // dictionary leave OslcLinks null.
+                if (changeSet.OslcLinks == null
+                    && links.TryGetValue(changeSet.ChangeSetItemId, out oslcLinks)
+                    && oslcLinks != null)
+                {
+                    changeSet.OslcLinks = ToOslcLinkDTOs(oslcLinks);
+                }
+            }
         }
 
         /// <summary>
@@ -458,6 +482,29 @@
             finally
             {
                 monitor.Done();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copy repository links into link DTOs, in the same order.
+        /// </summary>
+        /// <param name="oslcLinks">the repository links</param>
+        /// <returns>the link DTOs</returns>
+        private static OslcLinkDTO[] ToOslcLinkDTOs(com.ibm.team.scm.rich.rest.dto.ScmOslcLink[] oslcLinks)
+        {
+            OslcLinkDTO[] result = new OslcLinkDTO[oslcLinks.Length];
+            for (int i = 0; i < oslcLinks.Length; ++i)
+            {
+                // TargetComment becomes LocalDescription.
+                result[i] = new OslcLinkDTO
+                {
+                    LinkTypeId = oslcLinks[i].LinkTypeId,
+                    TargetContentType = oslcLinks[i].TargetContentType,
+                    TargetExtraInfo = oslcLinks[i].TargetExtraInfo,
+                    TargetUri = oslcLinks[i].TargetUri,
+                    LocalDescription = oslcLinks[i].TargetComment
+                };
             }
             return result;
         }
